When GetAPIXIDcardData has no stored result and the offline check passes, the caller gets a success whose gender, birthday and address are all empty. The birth date and sex are encoded in the ID number itself, so two of those fields can be given without any remote lookup. Please return them on that path: birthday as yyyy-MM-dd and gender as 男 or 女, for both 15-digit and 18-character numbers. Address stays empty, and so does a birthday that is not a real date. Stored results and the failure reply must not change.

The offline branch of GetAPIXIDcardData runs when no stored result was usable. It asks IDCardValidationHelper.CheckIDCard for a yes or no, and on yes it builds a result with message success, error_code 0 and a data object whose address, birthday and gender are all empty strings. A consumer that wants the person's sex or birth date is told the card is fine and gets nothing else, although the number just checked contains both facts. The gap comes from the branch treating the number only as something to validate.

I know the layout of these numbers. In the 18-character form, the eight digits from index 6 are the birth date as yyyyMMdd, and the digit at index 16 is odd for men and even for women. In the older 15-digit form, the six digits from index 6 are yyMMdd with the century implied as 19, and the last digit carries the sex. The pattern in IsCardID accepts both shapes, so both have to be handled. The address cannot be treated the same way: the leading digits are only a region code, and turning that into text needs a table I do not have. It stays empty.

I put the decoding in a small private helper next to IsCardID and let the success arm of the conditional call it. Writing it inline would bury two layouts and a date parse inside an expression that is already hard to read. The other route the code suggests is a remote request for the details, but that would make the offline path depend on the network again for facts the number already holds. CheckIDCard still decides validity; the helper only describes a number that has passed, so it never turns a success into a failure.

For 11010519491231002X, assuming CheckIDCard accepts it, the present lines give success, error_code 0 and three empty strings. With the new lines the birth text is 19491231 and the digit at index 16 is 2, so birthday becomes 1949-12-31 and gender becomes 女, with address still empty. For the 15-digit 110105491231003, again if the check accepts it, the birth text becomes 19491231 and the last digit is 3, so the result is 1949-12-31 and 男 where it is blank today.

There are two awkward inputs. CheckIDCard probably rejects impossible dates, but I would rather not rely on that, so I use DateTime.TryParseExact with the invariant culture, and birthday stays empty if the digits are not a date. The second is length: the $ in the IsCardID pattern also matches just before a final line feed, so a string of 16 or 19 characters can get past it. Indexing such a string by assuming one of two lengths could throw, so any length other than 15 or 18 returns the blank data object, which is what callers get today.

The change is visible to callers, and that is the point of it. The verify page passes the cardNo query value to this method, so its output probably starts carrying the two values. OMSChecking calls VerifyIDcard and tests error_code, which keeps the value 0 on this path. I still have to check that yyyy-MM-dd and 男 or 女 agree with what stored results contain, because one consumer may see both kinds. Nothing new is written to storage, since saveToDir is false here.

Two comments become untrue and need rewording: the one above the offline decision, which says all three fields are empty, and the summary on the data class, which says the fallback sets each field to an empty string. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin one 18-character number ending in X, to show that the sex comes from index 16 and not from the check character, and one 15-digit number for the implied century. Both sexes should appear among the cases. It should also assert that address is empty, that a rejected number still yields error_code -3, and that a stored result comes back with its own values untouched.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -158,6 +159,40 @@
             return Regex.IsMatch(strPostCode, pattern);
         }
         /// <summary>
+        /// 根据身份证号码解析出生日期和性别
+        /// </summary>
+        /// <param name="cardNo">身份证号码</param>
+        /// <returns>出生日期格式为yyyy-MM-dd,性别为男或女,无法解析的字段为空字符串</returns>
+        private static data ParseCardData(string cardNo)
+        {
+            data info = new data { address = "", birthday = "", gender = "" };
+            string birthText;
+            char genderCode;
+            if (cardNo.Length == 18)
+            {
+                birthText = cardNo.Substring(6, 8);
+                genderCode = cardNo[16];
+            }
+            else if (cardNo.Length == 15)
+            {
+                // The 15-digit form has a two-digit year in the 1900s and no check character.
+                birthText = "19" + cardNo.Substring(6, 6);
+                genderCode = cardNo[14];
+            }
+            else
+            {
+                // The $ in IsCardID also matches before a final line feed, so another length is
+                // possible here.
+                return info;
+            }
+            DateTime birth;
+            if (DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                info.birthday = birth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // An odd digit means male, an even one female.
+            info.gender = (genderCode - '0') % 2 == 1 ? "男" : "女";
+            return info;
+        }
+        /// <summary>
         /// 在线请求API接口
         /// </summary>
         /// <param name="cardNo">身份证号码</param>
@@ -222,11 +257,11 @@
             {
                 bool saveToDir = false;
                 // With no stored result, the offline check decides. Success carries message
-                // success, error_code 0 and empty gender, birthday and address; failure gets
-                // error_code -3.
+                // success, error_code 0, the gender and birthday read from the number and an
+                // empty address; failure gets error_code -3.
                 if (Result == null || (Result.error_code != 0 && Result.error_code != -1))
                     Result = IDCardValidationHelper.CheckIDCard(cardNo) ?
-                    new IDCardValidResult { message = "success", error_code = 0, data = new data { address = "", birthday = "", gender = "" } }
+                    new IDCardValidResult { message = "success", error_code = 0, data = ParseCardData(cardNo) }
                 : new IDCardValidResult { error_code = -3, message = "身份证验证失败" };
                 if (Result != null && saveToDir)
                     vBLL.AddOrUpdateVerifyData(new Sys_VerifyDirectory
@@ -259,8 +294,9 @@
         }
     }
     /// <summary>
-    /// Holds details that the remote reply may carry; the offline fallback sets each field to an
-    /// empty string.
+    /// Holds details that the remote reply may carry; the offline fallback reads gender and
+    /// birthday from the card number and sets address, and whatever it cannot read, to an empty
+    /// string.
     /// </summary>
     public class data
     {
